On the account settings page, the Reset Password and Unlock Account buttons are hidden only when people look at their own account. They are also offered while a brand new user is still being filled in, although there is no stored account yet to unlock or to reset a password for. Please offer the two buttons only for another user's account that has already been saved. When Save and Continue creates the user and the page stays open, they should become available straight away, without reopening the account. Accounts that already exist should behave as they do today.

Page_Load makes one decision about ResetPasswordButton and UnlockAccountButton today. In the else branch, whose comment says that self reset of an account is not allowed, it sets Visible to false on both. Every other account leaves them as the page set them up, which is probably visible. The header comment describes the same split: what is offered depends on whether the account is the signed-in user's own.

That split misses a third case, the account that does not exist yet. A user who is still being created is not the signed-in user, so it lands on the same side as any other person's account and both buttons stay on offer. Neither has anything to work on at that point. The handlers probably hand the entity's id or username to a service, and nothing is stored under either until the first save.

The rule I want has two parts: the account has been saved, and it is not the signed-in user's own. I put it in one property, CanMaintainLogin, next to IsCurrentUser, defined as !Entity.IsNew && !IsCurrentUser. Page_Load can then ask that single question in place of the else branch. The check sits outside the own-account test, so it runs for every account on every request, and the self-reset restriction is kept because IsCurrentUser alone makes the property false.

Hiding alone is not enough, because of Save and Continue. In Web Forms, Page_Load runs before the click handler, so on the request that creates the user the entity is still new when the buttons are hidden. View state would also normally carry Visible = false into the next postback. If the culture matches the language preference there is no redirect, the page stays open, and the buttons would remain missing from an account that now exists. SaveAndContinue_Click therefore has to bring them back after a successful save.

I considered assigning Visible = CanMaintainLogin on every load, which is shorter. I prefer not to, because today nothing in this branch ever sets the buttons to true. If the markup or a permission rule hides one of them for some administrators, an unconditional true would override that for every existing account. Showing them only when the user was new before this save limits the true to the case where the page hid them itself. Whether such a rule exists still has to be checked; if it does, the just-created case needs to respect it too.

The new-or-not question has to be read before Save, since saving should turn the entity into a stored one. The handler keeps it in wasNew and afterwards requires both wasNew and CanMaintainLogin. The second half matters: if the entity for some reason still reports itself as new after the save, the buttons stay hidden instead of appearing over an account the page cannot identify. That IsNew turns false on the same entity once it is saved is probably so, but it is the one assumption I would confirm by running the page.

Take a signed-in user with id 7. Opening account 42, already stored, gives IsNew false and IsCurrentUser false, so the buttons are left alone both before and after. Opening account 7 hides both, before through the else branch and after because CanMaintainLogin is false. Opening the page for a new user leaves both buttons untouched under the present lines; under the new ones IsNew is true, CanMaintainLogin is false, and both are hidden.

Continue with that new user and press Save and Continue, with the UI culture and the language preference both en-US. Today the save succeeds, the names match, and nothing else in the handler happens. With the new lines wasNew is true, CanMaintainLogin becomes true once the entity counts as stored, and both buttons turn visible before the culture comparison is made. If the save fails, the handler does nothing more and they stay hidden, which is right because there is still no account. If the culture differs, the redirect follows as before and the buttons' state on this response no longer matters.

I leave out a further idea, hiding the unlock button when there are no failed login attempts. It is tempting, but an account might be locked for some other reason, and then an administrator would lose the only way to release it. The two buttons also share one rule now, so a small helper, ShowLoginActions, sets them together and keeps them from drifting apart.

A test should pin down the three load cases: own account hidden, another stored account untouched, new account hidden. It should also cover a successful Save and Continue on a new user, where both buttons become visible and are still there on the next postback, and a failed one, where they stay hidden. Two comments need to move with the behaviour: the header, which names only the own-account condition, and the remark in the handler that the page otherwise stays as it is.

@@ -3,7 +3,9 @@
  * GetEntity reads the user from the data cache, first creating and caching a new Normal user when
  * there is no existing one, and OnSave writes it back. The cached data is found through
  * GetDataCacheParameters. Page_Load and the buttons change what is offered depending on whether
- * the account is the signed-in user's own. After a successful save, Save and Continue redirects
+ * the account is the signed-in user's own and whether it has been saved yet: resetting the
+ * password and unlocking the account are offered only for another user's saved account. After a
+ * successful save, Save and Continue offers them for a user it has just created, and redirects
  * back to the page when the UI culture differs from the language preference.
  */
 using CymeVik.Business.Customers;
@@ -93,6 +95,16 @@
             get { return Entity.UserId == CymeVikPrincipal.Current.UserId; }
         }
 
+        /// <summary>
+        /// Whether resetting the password and unlocking the account make sense for this user. A new
+        /// user has no stored account to act on until the first save, and nobody resets or unlocks
+        /// their own account here.
+        /// </summary>
+        protected Boolean CanMaintainLogin
+        {
+            get { return !Entity.IsNew && !IsCurrentUser; }
+        }
+
         #endregion Properties
 
         #region AUd Events handlers
@@ -175,11 +187,13 @@
                     UserPreference.SetValue(ActivatedControlPreferenceId, Settings.ID);
                 }
             }
-            else
-                // do not allow self reset of account
-            {
-                ResetPasswordButton.Visible = false;
-                UnlockAccountButton.Visible = false;
+
+            // Do not allow self reset of account, nor a reset or unlock of an account that has not
+            // been saved yet. The buttons are only ever hidden here; SaveAndContinue_Click shows
+            // them again once a new user has been stored.
+            if (!CanMaintainLogin)
+            {
+                ShowLoginActions(false);
             }
         }
 
@@ -205,12 +219,22 @@
 
         protected void SaveAndContinue_Click(Object sender, EventArgs e)
         {
+            // Read before Save, because a saved user no longer counts as new.
+            var wasNew = this.Entity.IsNew;
+
             var saved = this.Save();
             if (saved)
             {
+                // Page_Load ran while the user was still new and hid the buttons. The account
+                // exists now, so they are offered without the page having to be reopened.
+                if (wasNew && CanMaintainLogin)
+                {
+                    ShowLoginActions(true);
+                }
+
                 // Nothing happens after a failed save. After a successful one, a redirect happens
                 // only when the UI culture name no longer matches the language preference;
-                // otherwise the page stays as it is.
+                // otherwise the page stays open on the same account.
                 if (Thread.CurrentThread.CurrentUICulture.Name != UserPreference.Language)
                 {
                     var isMyAccount = PageParameters.Get<Boolean?>("IsMyAccount");
@@ -232,6 +256,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows or hides the buttons that act on the stored login of the account: resetting its
+        /// password and unlocking it. They are always offered or withheld together.
+        /// </summary>
+        protected void ShowLoginActions(Boolean visible)
+        {
+            ResetPasswordButton.Visible = visible;
+            UnlockAccountButton.Visible = visible;
+        }
+
 
         protected User User_GetData()
         {
